The review round never finishes by itself. COMPLETECOUNT can be set per scene, yet reaching that many correct boards changes nothing: the end dialog only appears if something else calls End(), and extra boards are still judged. Please make the round end once the count is reached. The last success effect should get a short pause, adjustable per scene, before the dialog opens. From that moment the answer spot should stop reacting, dropped boards should simply go back, and a leftover error message should close. Scenes with a count of 0 or less, and direct End() calls, must keep working.

COMPLETECOUNT is a public field next to DISTANCEVALUE, so it is clearly meant to be filled in per scene. The success branch, however, only uses successCount as an index: it activates successAction[successCount++] and stops there. Nothing compares the two numbers. Someone who sets COMPLETECOUNT to 3 in the inspector gets exactly the same round as someone who leaves it at 0.

The other half of the gap is End(). It activates endDialog and does nothing else, and the success branch does not lead to it. Whether the dialog ever opens therefore depends on some outside caller, probably an animation event or another component in the scene. That is a fragile arrangement when the controller already holds both the count and the target.

Take a concrete round: DISTANCEVALUE is 1, the answer spot is at (0, 3, 0), successAction has three entries and COMPLETECOUNT is 3. The third correct board is released at (0, 3.5, 0), which is 0.5 away. Today the board is raised to y 13.5, successAction[2] is activated, successCount becomes 3, and that is all. If a fourth correct board is dropped on the spot, it is raised as well, and successAction[3] then throws an IndexOutOfRangeException.

With the new behaviour the third drop raises the board and activates successAction[2] just the same. Then successCount, now 3, is compared with COMPLETECOUNT, and the round is marked as cleared with endWait set to ENDDELAY. Update counts that down and calls End() when it reaches zero or goes below. A fourth board dropped during or after the pause gets only GotoBasePosition, so the index 3 is never touched.

The simplest option would be to call End() straight from the success branch. I don't want that, because the last successAction entry is activated in the very same call, and the end dialog would open together with it and probably cover it. The earlier successes each get their moment, and the final one deserves the same. So a pause belongs between the two, and since effects differ in length, its duration should be a public field like the other per-scene values. I pick 2 seconds as the default; scenes saved before the field exists take that initial value.

For the pause itself I could use a coroutine or Invoke with a method name. Update already runs every frame and already does conditional per-frame work for a held board, so a small countdown there fits the class better. It also makes cancelling trivial, because the countdown is guarded by a flag that End() sets. A coroutine would need its handle kept around for the same effect.

I keep two flags apart on purpose. isCleared means the count has been reached and boards are no longer judged. isEnded means the dialog has been opened, by whichever route. If something outside calls End() during the pause, the dialog opens at once and isEnded stops the countdown. Without that flag, a player who closes the dialog early would see it come back when the countdown runs out.

The reverse also matters: a direct End() must not set isCleared. Today calling End() has no influence on how later drops are judged, and a scene without a count may rely on that. There are tests that call End() on a game controller and expect endDialog to be active right afterwards. That still holds, because End() sets its flag and activates the dialog immediately, without going through the pause.

A COMPLETECOUNT of 0 needs care, since 0 is what a scene or test gets when nobody sets the field. A bare successCount >= COMPLETECOUNT would clear such a round on the very first correct board. The check therefore requires COMPLETECOUNT to be above 0. With 0 or a negative value, the first correct drop activates successAction[0], successCount becomes 1, and neither the dialog nor the flags are touched.

After clearing, the answer spot should be quiet. HitObject still records hitObject, because the release handling probably needs to know which board was held, but isHit becomes true only while the round is open. As Update calls ScaleAnimation only when isHit is set, a board picked up during the pause no longer triggers the hover effect. In IsSuccess the cleared check comes first, so a late drop is neither counted nor failed, whoever calls the method.

I considered refusing boards that have already been answered instead of stopping by count. That would be wrong if the same board objects are reused from one question to the next, which is probable, since correctness is asked of the board at the moment of the drop. The count alone is the safe criterion. It also means a late board must go somewhere, so returning it to its base position is right; ActionFail ends with the same message, and both now go through ReturnBoard. A late drop does not show failDialog or activate soundFail, since the player has already finished.

One more visible detail is the error message. A wrong board activates failDialog, and if it is still open when the last correct board lands, the end dialog would appear alongside it. Clearing the round therefore deactivates failDialog. I do this at the clearing moment and not in End(), because a direct End() should go on needing nothing but endDialog. Deactivating a dialog that is already inactive is harmless.

The temporary TMP_INT1 only catches the index inside the success branch and is never read there. With counting moved into its own method, it has no purpose, so it goes, while the post-increment index stays as it is. The note that successAction needs one entry per expected success remains true and moves along. A scene whose COMPLETECOUNT is larger than its successAction array still throws at the missing entry; that is a setup error, and I would rather see it than hide it. What still has to be checked is which scenes have a nonzero count today, because those start to end by themselves, and any outside End() call there becomes either an early opening or a repeat.

Tests should pin down the boundary first: with COMPLETECOUNT 3, two correct drops leave endDialog closed however long Update runs, and the third opens it only after ENDDELAY has elapsed. With ENDDELAY 0 it opens on the next Update. Further cases are a count of 0 that never opens the dialog, a wrong board after clearing that leaves failDialog and soundFail inactive and returns to base, an open failDialog that closes with the last success, and an End() during the pause after which a closed dialog stays closed.

@@ -4,8 +4,15 @@
 public class GameController_lv1_Review_4th_C3 : MonoBehaviour {
 	
 	public 	float 		DISTANCEVALUE;
+	
+	// Number of correct boards that clears the round. With 0 or less the round never ends by
+	// count, and the end dialog is left to a direct End() call.
 	public 	int			COMPLETECOUNT;
 	
+	// Seconds between the last correct board and the end dialog, so that the last success action
+	// can be seen.
+	public 	float		ENDDELAY = 2f;
+	
 	public 	Transform	distancePoint;
 	
 	public 	GameObject	endDialog;
@@ -19,6 +26,15 @@
 	public 	GameObject	soundFail;
 	
 	private int		successCount = 0;
+	
+	// Set when COMPLETECOUNT is reached. From then on no board is judged any more.
+	private bool	isCleared;
+	
+	// Set when the end dialog has been opened, by the count or by a direct End() call.
+	private bool	isEnded;
+	
+	// Seconds left until the end dialog opens. Only runs while the round is cleared but not ended.
+	private float	endWait;
 	
 	private bool	isHit;
 	
@@ -39,6 +55,9 @@
 		// While a board is held, its distance to the answer spot is checked every frame.
 		if(isHit)	 ScaleAnimation();
 		
+		// Between the last correct board and the end dialog, the remaining pause is counted down.
+		if(isCleared && !isEnded)	 WaitEnding();
+		
 	}
 	
 	
@@ -48,7 +67,10 @@
 	public void HitObject(Transform t) {
 		
 		hitObject 	= t.gameObject;
-		isHit		= true;
+		
+		// In a cleared round a board can still be picked up, but the answer spot no longer
+		// reacts to it.
+		isHit		= !isCleared;
 		
 	}
 	
@@ -103,12 +125,21 @@
 	
 	public void IsSuccess(Transform t) {
 		
+		// A board dropped after the round is cleared is neither counted nor failed. It only goes
+		// back to its place.
+		if(isCleared) {
+			
+			ReturnBoard(t);
+			
+			return;
+			
+		}
+		
 		// Success needs both conditions: within DISTANCEVALUE of distancePoint, and marked as the
 		// correct answer.
 		if(Vector3.Distance(t.position, distancePoint.position) <= DISTANCEVALUE	
 				&& ((AzzleBox_lv1_Review_4th_C3) t.gameObject.GetComponent(typeof(AzzleBox_lv1_Review_4th_C3))).GetIsCorrectAnswer() ) { // 정답 범위에 있는지
 			
-					int  TMP_INT1; // (Boo) 임시 변수
 					// The correct board is raised 10 world units on Y.
 					float fix_position_y 	= t.position.y + 10;										// Vector3 Y 축 값 받기
 					Vector3 fix_targetPosition;															// Vector3 참조 받기
@@ -119,15 +150,35 @@
 			
 							
 					
-					// Each success activates the next successAction entry, so the array needs one
-					// entry per expected success.
-					successAction[TMP_INT1 = successCount++].SetActive(true);
+					CountSuccess();
 					
 		} else {															// 만약 정답 위치가 아닌경우 Action Fail
 			
 			ActionFail(t);
 		
 		}
+		
+	}
+	
+	private void CountSuccess() {
+		
+		// Each success activates the next successAction entry, so the array needs one
+		// entry per expected success.
+		successAction[successCount++].SetActive(true);
+		
+		// An unset COMPLETECOUNT (0) must not clear the round on the first correct board.
+		if(COMPLETECOUNT > 0 && successCount >= COMPLETECOUNT)	ClearRound();
+		
+	}
+	
+	private void ClearRound() {
+		
+		isCleared	= true;
+		endWait		= ENDDELAY;
+		
+		// An error message still open from an earlier wrong board must not stay beside the
+		// end dialog.
+		failDialog.SetActive(false);
 		
 	}
 	
@@ -138,6 +189,13 @@
 		if (!((AzzleBox_lv1_Review_4th_C3) target.gameObject.GetComponent(typeof(AzzleBox_lv1_Review_4th_C3))).GetIsCorrectAnswer())	failDialog.SetActive(true); 	//오류 메세지 출력
 		soundFail.SetActive(true);
 			
+		ReturnBoard(target);
+		
+	}
+	
+	// Sends a board back to where it was picked up, without any sound or message.
+	private void ReturnBoard(Transform target) {
+		
 		target.gameObject.SendMessage("GotoBasePosition");
 
 	}
@@ -147,7 +205,21 @@
 	// =============== Ending ===============
 	public void End() { 	// 문제가 해소 될 시
 		
+		// This also stops a running pause, so a dialog opened early and closed again does not
+		// come back.
+		isEnded = true;
+		
 		endDialog.SetActive(true);
+		
+	}
+	
+	
+	// Called every frame from the last correct board until the end dialog is open.
+	private void WaitEnding() {
+		
+		endWait -= Time.deltaTime;
+		
+		if(endWait <= 0f)	End();
 				
 	}
 
